After a race the season leaderboard always holds still for two seconds and then slides every row into its new place. While that happens the rows show old positions, old points and in-between numbers. A player who only wants the final standings, or who opens the screen several times, has to sit through the whole sequence each time. The screen needs a skip action that a button can call. It should end the shuffle at once, leaving every row in its final place with its final position, ordinal, points and first-place tab. When nobody skips, the animation should play as it does today.

OnEnable fills up to ten rows in previous-championship order, records each team's row in prevChampOrder, and starts DelayedShuffle. One frame later that coroutine re-sorts by current points and starts one RepositionTeam per team. Each RepositionTeam does a fixed `yield return new WaitForSeconds(2f)`. It then runs a loop until lerpValue reaches 0.99, and only after that does it write the exact final text, points and position. Neither the wait nor the loop can be ended early. The screen offers no way to jump to the finished table.

The final state is already computed in one place. After the loop, RepositionTeam sets the position text to newOrder + 1 with its ordinal, sets the points to championshipPoints, moves the row to verticalPositions[newOrder], and enables the pink tab when newOrder is 0. The pink-tab removal for a team leaving first place and the sibling reordering both run before the loop. So skipping needs no separate "finish" routine that copies this logic. It only needs the wait and the loop to give up early, and the code that follows them then does the right thing.

I use one private bool, skipShuffle, and a public parameterless method that sets it, so a UI button can call it directly. I replace the WaitForSeconds with a small loop. It adds Time.deltaTime until 2 seconds have passed or the flag is set, and yields once per frame. WaitForSeconds also counts scaled time, so an unskipped wait lasts as long as before. The slide loop's condition gains `&& !this.skipShuffle`. I considered calling StopAllCoroutines and writing the final rows from the skip method. I rejected it because the method would need the sorted list, the slot array and the positions, which live only inside the coroutines. It would also duplicate the pink-tab and colour handling.

The flag is cleared at the very top of OnEnable. That covers the screen being enabled again and ResetSeason, which calls OnEnable. I do not clear it in DelayedShuffle. That coroutine runs a frame later and would wipe a skip pressed during that first frame. With the flag cleared in OnEnable, a skip pressed before the RepositionTeam coroutines even start still works. Their wait loop sees the flag on entry, never yields, the slide loop's condition is already false, and the final values are written in the same frame. One edge remains. If a skip is followed by a ResetSeason in the same frame, the reset clears the flag before the old coroutines check it, and those coroutines keep animating. Running two shuffles at once after a reset is an existing overlap, and I leave it alone.

Take a team with prevChampOrder 3 and newOrder 0, going from 10 to 25 points, and suppose skip is pressed half a second after the shuffle starts. Today nothing happens. The row keeps showing "4" and "10" until the two seconds pass, then slides up and counts through 3 and 2. With the change, on the next frame the wait ends and the slide loop is not entered. The row shows "1", Ordinal(1) and "25", sits at verticalPositions[0], and gets the pink tab. Its sibling order still becomes last, exactly as in the normal path. If skip arrives mid-slide at lerpValue 0.6, the row jumps from its bulged, in-between spot straight to the end position, and the texts go to their final values.

A team that keeps its place is unaffected apart from the timing. Its xoffset stays 0, and the final writes simply repeat values the row almost already shows. The flag stays set after a skip until the next OnEnable. That is harmless, because new RepositionTeam coroutines only ever come from a fresh fill.

The file header and two loop comments now describe a flow that a skip can cut short, so I update them. The header gets a sentence about skip requests. The slide-loop comment notes that the loop also stops when a skip is requested. The comment before the final writes notes that the loop may stop much earlier, even before its first step. Callers that only toggle the canvas or add the component are untouched, because nothing about enabling changes unless the new method is called.

A test should enable the board, call the skip method, and advance a frame or two. It should then check that every row's position text, points and localPosition match the sorted-by-current-points order. It should also check that only the first row has the pink tab. A second case should confirm that without a skip the rows still show the previous order after one second.

@@ -4,7 +4,8 @@
  * stores each team's row index in prevChampOrder. It then starts DelayedShuffle, which waits one
  * frame, re-reads the row positions, re-sorts the same list by current points and starts one
  * RepositionTeam per team. Each RepositionTeam finds its row through prevChampOrder, waits two
- * seconds, then slides the row while counting its position and points to the new values.
+ * seconds, then slides the row while counting its position and points to the new values. A skip
+ * request cuts the wait and the slide short and puts every row straight at its final values.
  * ResetSeason rebuilds the table by calling OnEnable again.
  */
 using System;
@@ -16,6 +17,10 @@
 {
 	private void OnEnable()
 	{
+		// A new fill starts a new shuffle, so an earlier skip request does not carry over. This is
+		// cleared here rather than in DelayedShuffle so a skip during its first frame still counts.
+		this.skipShuffle = false;
+
 		if (this.canvas)
         {
 			// Rebuilds the layout right away so the row positions read below are current.
@@ -145,7 +150,14 @@
 		// Going from 10 to 20 points, halfway gives 15.5, which is shown as 15.
 		float oldPoints = team.prevChampionshipPoints + 0.5f;
 		float newPoints = team.championshipPoints + 0.5f;
-		yield return new WaitForSeconds(2f);
+		// Waits two seconds of scaled time before moving, unless a skip is requested, in which case
+		// the row goes straight to its final place.
+		float waited = 0f;
+		while (waited < 2f && !this.skipShuffle)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 
 		// A team losing first place loses the pink tab, and the player's position text switches to
 		// the not-first colour.
@@ -178,9 +190,9 @@
 		float lerpRate = 0f;
 		float lerpValue = 0f;
 		// lerpRate starts at 0 and eases toward 0.1, so the movement starts slowly. lerpValue
-		// closes in on 1 by a frame-rate-scaled fraction each frame, and the loop stops at 0.99
-		// before the final values are set.
-		while (lerpValue < 0.99f)
+		// closes in on 1 by a frame-rate-scaled fraction each frame, and the loop stops at 0.99,
+		// or as soon as a skip is requested, before the final values are set.
+		while (lerpValue < 0.99f && !this.skipShuffle)
 		{
 			lerpValue = Mathf.Lerp(lerpValue, 1f, lerpRate * Time.deltaTime * 60f);
 			lerpRate = Mathf.Lerp(lerpRate, 0.1f, Time.deltaTime * 2f);
@@ -196,7 +208,8 @@
 			slot.SetChildText("Points", curPoints.ToString());
 			yield return null;
 		}
-		// Sets the exact final text and position, because the loop stops just short of 1.
+		// Sets the exact final text and position, because the loop stops just short of 1, or earlier
+		// (possibly before its first step) when a skip is requested.
 		slot.SetChildText("Text_PodiumSlot_PosA", (newOrder + 1).ToString());
 		slot.SetChildText("Text_PodiumSlot_PosB", MyExtensions.Ordinal(newOrder + 1));
 		slot.SetChildText("Points", team.championshipPoints.ToString());
@@ -263,6 +276,20 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Ends the shuffle animation at once: every row that is still waiting or moving jumps to its
+	/// new place with its final position, points and first-place tab.
+	/// </summary>
+	public void SkipShuffle()
+	{
+		this.skipShuffle = true;
+	}
+
+	/// <summary>
+	/// Set by SkipShuffle and cleared each time the table is filled again in OnEnable.
+	/// </summary>
+	private bool skipShuffle;
+
 	/// <summary>
 	/// Colours for the player's row and text, which change between first place and any other place,
 	/// and for all other rows.
